Working out whether a swap satisfies a goal in BlockSwap is harder to follow than the rule deserves. Record copies each set's category list, even for sets already at zero, deletes matching entries from the copy while stepping the index back, has two branches that do the same thing, and then checks whether anything is left. Please simplify this so the rule "every category of the set is matched by one of the two swapped" can be read directly and sits with the goal it describes. Counting must stay exactly as it is, including for finished sets and sets without categories.

Record answers a yes or no question in a roundabout way. For each set it builds a new list from the stored categories, walks that list by index, removes each entry that shares a bit with lhs or rhs, and finally treats an empty list as success. The copy exists only because the loop destroys what it reads, and the j-- inside RemoveAt exists only because the loop deletes while walking. Neither belongs to the rule itself, yet both need a comment to explain them.

There is also plain duplication. The branch for lhs and the branch for rhs have the same body, so a reader has to compare them to be sure that nothing differs. And the copy is made before the test for a zero count, so a finished set still gets a list allocated and thrown away on every call. That is small, but it shows how the order of the statements follows the mechanism rather than the intent.

The rule is that every category in the set shares at least one bit with one of the two swapped values. That is a question about a Set, and Set already holds the categories, so I put it there as a method named IsCoveredBy that takes lhs and rhs. Record then keeps only its own job: go through the sets, skip the finished ones, and take one off the count of each covered set. Adding a method to the serializable class leaves its two fields as they are, so what is stored for a set does not change shape.

The two bit tests can become one. An entry shares a bit with lhs or with rhs exactly when it shares a bit with lhs | rhs, because the bitwise and distributes over the or. So I combine the two values once and test each category against the result. The method returns false at the first category with no shared bit and true if it reaches the end. I considered only joining the two conditions with || inside the present loop, which removes the duplicate branch but keeps the copy, the removal and the index juggling. List.TrueForAll with a lambda would also work, but a foreach is already the common way to write loops here and needs no closure.

Take categories worth 1 and 4, a count of 1, and a swap with lhs 1 and rhs 2. Today the copy starts as [1, 4], the 1 is removed, the 4 shares no bit with either value and stays, so the list is not empty and the count remains 1. With the new method the combined value is 3; 1 & 3 is 1, so the walk goes on, then 4 & 3 is 0 and the answer is false. The count again remains 1.

With categories 1 and 2 and the same swap, the present code empties the copy and the count goes from 1 to 0. The new code finds 1 & 3 and 2 & 3 both non-zero, returns true, and the count also goes to 0. An entry with several bits, such as 6, is matched through rhs in both versions, since one shared bit is enough.

Some corner cases need care. A set with no categories leaves an empty copy today, so every swap counts toward it; the new walk finds nothing to reject and returns true, which preserves that, and I say so in the comment on the method. An entry with value 0 never shares a bit, so its set is never covered either way. I also keep the test as count == 0 rather than widening it to count <= 0, because a negative count would otherwise stop falling, and this work should not alter counting. Changing the count field inside a foreach is safe, as Set is a class and the list itself is not modified.

Two comments would become false and need new wording: the one on Set that says the flags are tested in Record, and the summary of Record that describes the copy. Record keeps its signature, so its callers should need no change. A test should pin down a full cover, a partial cover, one category matched by both values, a set at zero that stays at zero, a set without categories, and that the stored categories are the same after a call as before it.

@@ -13,13 +13,28 @@
 {
 	/// <summary>
 	/// One goal: count is the remaining number of matching swaps, and categories are flag values
-	/// tested bitwise in Record.
+	/// tested bitwise in IsCoveredBy.
 	/// </summary>
 	[Serializable]
 	public class Set
 	{
 		public int count;
 		public List<HyperCategory> categories = new List<HyperCategory>();
+
+		/// <summary>
+		/// True when every category shares a bit with lhs or rhs, so a set without categories is
+		/// covered by any swap. For example, [A, B] is covered by lhs A and rhs B, while [A, C]
+		/// is not, because nothing matches C.
+		/// </summary>
+		public bool IsCoveredBy(HyperCategory lhs, HyperCategory rhs)
+		{
+			var swapped = lhs | rhs;
+			foreach (var category in categories)
+			{
+				if ((category & swapped) == 0) return false;
+			}
+			return true;
+		}
 	}
 
 	[SerializeField]
@@ -122,40 +137,19 @@
 	}
 	#endregion
 	/// <summary>
-	/// Works on a copy of each set's categories so the stored set is never altered. Every entry
-	/// sharing a bit with lhs or rhs is removed, and if nothing is left the set's count drops by
-	/// one. For example, [A, B] with lhs A and rhs B empties the copy and decrements, while [A, C]
-	/// keeps C and leaves the count alone.
+	/// Takes one off the count of every unfinished set that the swap of lhs and rhs covers. The
+	/// stored categories are only read, never altered.
 	/// </summary>
 	internal void Record(HyperCategory lhs, HyperCategory rhs)
 	{
-		var sets = this.sets;
-		for (int i = 0; i < sets.Count; i++)
+		foreach (var set in this.sets)
 		{
-			var categories = new List<HyperCategory>(sets[i].categories);
 			// Sets already at zero are skipped, which keeps their counts from going negative.
-			if (sets[i].count == 0) continue;
+			if (set.count == 0) continue;
 
-			// if the set has been achieved, decrease the count
-
-			for (int j = 0; j < categories.Count; j++)
+			if (set.IsCoveredBy(lhs, rhs))
 			{
-				if ((categories[j] & lhs) != 0)
-				{
-					// j-- makes the loop re-examine the index that the next element slid into
-					// after RemoveAt.
-					categories.RemoveAt(j--);
-				}
-				else if ((categories[j] & rhs) != 0)
-				{
-					categories.RemoveAt(j--);
-				}
-			}
-
-
-			if (categories.Count == 0)
-			{
-				--sets[i].count;
+				--set.count;
 			}
 		}
 	}
